The item dialog always shows the branch and leaf filters, and an application has no way to turn that off. For small servers or simple operator screens they only take up space. Let the application hide both filters through a public `Filtering` property that is also settable in the designer. Filters stay shown by default, and resetting the dialog shows them again.

`Filtering` is already the point where the dialog decides whether the branch and leaf filters appear, and its summary even speaks of the form being used "with filtering or not". But it is private, has only a getter, and that getter returns true. The "or not" half can never happen, so an application that wants a plainer form has no setting to reach for. The need is to let the caller supply the answer that is fixed today.

The simplest route is to open up this same property instead of adding a second one beside it. Whatever builds the form's options from `Filtering` keeps reading the same name and type, so it should need no change. I considered separate settings for branches and leaves, but the present comment treats the two as one decision, and splitting them would mean two public members where one need exists. An auto-property with an initializer is enough, because the setter has nothing to validate: both values of a bool are legal.

The default has to stay true so that existing applications see the same form. I put it in a public constant next to `DefaultMultiSelect`, and use that constant for the `DefaultValue` attribute, the initializer and the reset, so the three cannot drift apart. With the attribute in place, the designer writes the setting into generated code only when it is false. `Reset` also needs attention: its summary promises that all public properties return to their defaults, yet it only calls `ResetArguments`, which probably deals with inputs and outputs, not display settings. I therefore restore `Filtering` in `Reset` itself.

Take a freshly created dialog. Under the present code `Filtering` is true and nothing outside the class can alter it, so both filters show. Afterwards it still starts as true and gives the same form. If the application assigns false, the property reads false and the next run should leave both filters out; today that assignment does not compile from outside the class. Calling `Reset` after that brings the value back to true.

A test should pin down the initial true, the round trip through false, the return to true after `Reset`, and that a property descriptor reports the value as worth serializing only when it is false. Two things remain to be checked. If the browse form is reused between runs, a filter typed earlier could probably still be in force once the filter controls are hidden, so I want to try that sequence by hand. COM clients probably go through a separately declared interface; I leave that contract alone, so for them the filters simply stay shown.

@@ -60,6 +60,11 @@
         public const bool DefaultMultiSelect = false;
 
         /// <summary>
+        /// Represents the default value for the <see cref="Filtering"/> property.
+        /// </summary>
+        public const bool DefaultFiltering = true;
+
+        /// <summary>
         /// Represents the default value for the <see cref="ServerDescriptor"/> property.
         /// </summary>
         [NotNull]
@@ -316,6 +321,8 @@
         /// </summary>
         public override void Reset()
         {
+            // Filtering is a display setting, not an argument of the dialog, so it is reset here.
+            Filtering = DefaultFiltering;
             ResetArguments();
         }
 
@@ -460,14 +467,22 @@
         #endregion
 
         /// <summary>
-        /// Gets the parts of the browse form that will be used (with filtering or not).
-        /// </summary>
-        private bool Filtering
-        {
-            // Always true, so the branch and leaf filters are always shown.
+        /// Determines whether the dialog shows the filters for branches and leaves.
+        /// </summary>
+        /// <remarks>
+        /// The setting covers both filters together. A change takes effect the next time the dialog
+        /// is run.
+        /// </remarks>
+        [Category("Mode")]
+        [DefaultValue(DefaultFiltering)]
+        [Description("Determines whether the dialog shows the filters for branches and leaves.")]
+        [DisplayName("Filtering")]
+        public bool Filtering
+        {
             [Pure]
-            get { return true; }
-        }
+            get;
+            set;
+        } = DefaultFiltering;
 
         /// <summary>
         /// Gets the server families the dialog works with.
